The audit and soft-delete properties repeat the same attribute boilerplate: the 55-character limit is written out three times, and every hidden field carries two fully-qualified JSON-ignore attributes. Each should be stated once, so the shared limit and the hidden-from-JSON rule cannot drift apart.

Three properties, `TenantCode`, `CreatedBy` and `ModifiedBy`, each carry `[StringLength(55)]` with a literal 55. The number is the same rule applied three times, but nothing ties the copies together. If the limit changes, one copy can easily be missed and the fields would validate differently. The soft-delete pair, `IsDeleted` and `DeletedDateTime`, each spell out `[System.Text.Json.Serialization.JsonIgnore]` and `[Newtonsoft.Json.JsonIgnore]` in full. The full names are needed because the file imports both `Newtonsoft.Json` and `System.Text.Json.Serialization`, so a bare `JsonIgnore` would be ambiguous. The result is long and noisy to read.

For the limit, I want one private constant on the class that all three `StringLength` attributes refer to. A const int is a valid attribute argument, and a private one can be used from attributes inside the same class. Nothing public is added, and the constant doesn't show up in either JSON serializer or the data contract. I considered moving the audit fields into a shared base record, since the header says they are shared with other stored records. But DataContract serialization writes base-class members first, which would reorder the stored output. That is a format change I don't want. For the ignore attributes, two file-local using aliases, one per library, remove the ambiguity without changing which attribute types are applied. I'm keeping one attribute per line, as the rest of the file does.

This is purely declarative, so behaviour must not change. The attributes resolve to the same types with the same argument. A test should pin that down. A `TenantCode` of 55 characters passes validation and one of 56 fails, both before and after. Serializing an instance with `IsDeleted = true` and a `DeletedDateTime` set gives JSON with no `IsDeleted` or `DeletedDateTime` keys, under both System.Text.Json and Newtonsoft. A DataContract round trip still carries both values in orders 22 and 23.

The aliases live only in this file, so other files that use `JsonIgnore` are unaffected. The header comment about soft-delete fields being hidden from JSON stays accurate.

@@ -10,12 +10,19 @@
 using System.Text.Json.Serialization;
 using CYVITIX.Service.Base.Attributes;
 using CYVITIX.Service.Datastore.Postgres.Enums;
+using NewtonsoftJsonIgnore = Newtonsoft.Json.JsonIgnoreAttribute;
+using SystemTextJsonIgnore = System.Text.Json.Serialization.JsonIgnoreAttribute;
 
 namespace CYVITIX.Analytics.Contract.Models.Data;
 
 [DataContract]
 public class EmailRecordDB
 {
+  /// <summary>
+  /// Maximum length shared by the tenant and audit user fields.
+  /// </summary>
+  private const int AuditFieldMaxLength = 55;
+
   [DataMember(Order = 1)]
   public string UserId { get; set; } = string.Empty;
 
@@ -82,30 +89,30 @@
   public string Id { get; set; } = Guid.NewGuid().ToString();
 
   [DataMember(Order = 17)]
-  [StringLength(55)]
+  [StringLength(AuditFieldMaxLength)]
   public string TenantCode { get; set; } = string.Empty;
 
   [DataMember(Order = 18)]
   public DateTime? CreatedDate { get; set; }
 
   [DataMember(Order = 19)]
-  [StringLength(55)]
+  [StringLength(AuditFieldMaxLength)]
   public string? CreatedBy { get; set; }
 
   [DataMember(Order = 20)]
   public DateTime? ModifiedDate { get; set; }
 
   [DataMember(Order = 21)]
-  [StringLength(55)]
+  [StringLength(AuditFieldMaxLength)]
   public string? ModifiedBy { get; set; }
   
   [DataMember(Order = 22)]
-  [System.Text.Json.Serialization.JsonIgnore]
-  [Newtonsoft.Json.JsonIgnore]
+  [SystemTextJsonIgnore]
+  [NewtonsoftJsonIgnore]
   public bool? IsDeleted { get; set; }
 
   [DataMember(Order = 23)]
-  [System.Text.Json.Serialization.JsonIgnore]
-  [Newtonsoft.Json.JsonIgnore]
+  [SystemTextJsonIgnore]
+  [NewtonsoftJsonIgnore]
   public DateTime? DeletedDateTime { get; set; }
 }
